The two ways of copying parameters from one element to another each check for missing elements and look up the source's type on their own. When a whole group is copied, both steps happen twice. The name pairs passed around inside are plain tuples with the target name first, so a reader has to remember which item is which. Tidy this up so that the fallback from instance to type is decided in one place and the pairs say what they hold. Public signatures, the parameters copied, their order and the returned counts must stay as they are.

The class has two public ways to copy. One copies the parameters a table names, the other copies every parameter of a given group apart from some excluded names. Both end in the private Copy method, which reads a value from the source, falls back to the source's type when asked to, and counts the successful writes. The behaviour is sound. What is awkward is how the knowledge is spread out.

The group overload starts with a null check on source and target and then resolves the type through source.Document.GetElement(source.GetTypeId()). It needs the type to list the type's own parameters. It then hands source, target and the includeTypeParameters flag to Copy, which makes the same null check and the same lookup again. The rule "the instance first, then its type if wanted" is therefore written twice, once as a Concat over parameters and once as a ?? over values. Someone changing one of them could easily miss the other.

The second problem is the Tuple<string, string>. The first item is the target name and the second is the source name, which is the reverse of how the methods take their elements and of how the table orders its columns. Only a comment on Copy explains this, by pointing at another utility's convention. GetParametersNames selects Item2, and at that spot only the method's summary says that this is the source name. Because both items are strings, the compiler would never notice a swap.

I want one notion to carry the first rule: the elements that the parameters are read from, in the order they are asked. A small helper, GetParameterOwners, returns the source, then its type when the flag is set and a type exists, and an empty list when there is no source. Copy takes that list in place of the source and the flag. The group overload collects names by running over the same list, so listing and reading can no longer disagree about which elements count.

I considered only passing the resolved type into Copy. That would save the second lookup, but it would leave two null checks and two spellings of the fallback, and Copy would still take a nullable extra element. For the pairs, C# named tuples would be shorter, but I do not know which language version the project is set to. A private nested class with SourceName and TargetName uses only features of the same age as the ?. operator already used here. I put the source name first so that it matches the table's columns.

Take a row with "Mark" in the first column and "Host Mark" in the second. Today it yields Tuple.Create("Host Mark", "Mark"), and Copy reads Item2 and writes Item1. With the new class it yields new NamePair("Mark", "Host Mark"), and Copy reads SourceName, "Mark", and writes TargetName, "Host Mark". If the second column is blank, both names are "Mark", as now. GetParametersNames returns "Mark" in either case.

Now take a group copy with includeTypeParameters set, where "Fire Rating" belongs to the group and exists only on the type, with the value "F30". Today the type is fetched, its parameters are appended, Copy fetches the type again, the instance gives null and the type gives "F30". With the owner list the type is fetched once, the name is found through the second owner, the first owner gives null and the second gives "F30". The target receives the same value and the count is the same. If the instance has a value of its own, the search stops there and the type is never asked, which is what ?? does today.

The null cases need some care. With a null source the owner list is empty, and Copy returns 0 before it touches the pairs, so a table is still not read in that case. With a null target Copy also returns 0 first, and since the group's names are a deferred query, no parameters are listed. One small difference is that the source's type may be looked up before the null target is noticed. That is a read without effect on the document, so I accept it in exchange for having a single check.

The deferred query has one more consequence. The type's parameter list is now fetched when the enumeration reaches it, which is after the instance's names have been written to the target. That could matter only if the target were the source's own type and a write changed which parameters that type lists, which is not a sensible use of a host-to-detail copy. The order is still instance names, then type names, with repeats dropped by Distinct.

Callers need no change: the detail insertion code builds the object from an empty DataTable, asks for the names and calls both overloads with the flag off, and all of that keeps compiling. A table without columns still yields no pairs, so the name list is empty and the count is 0. Tests should pin down a row with two different names, a row with a blank second column, a value found only on the type with the flag on and off, an instance value winning over the type's, and 0 for a null source or target in both overloads.

@@ -24,7 +24,7 @@
         /// <summary>The source parameter names the table lists, in row order, without blanks and repeats.</summary>
         public List<string> GetParametersNames()
         {
-            return GetNamePairs().Select(p => p.Item2).Distinct().ToList();
+            return GetNamePairs().Select(p => p.SourceName).Distinct().ToList();
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         public int Change(Element source, Element target, bool includeTypeParameters)
         {
-            return Copy(source, target, GetNamePairs(), includeTypeParameters);
+            return Copy(GetParameterOwners(source, includeTypeParameters), target, GetNamePairs());
         }
 
         /// <summary>
@@ -45,19 +45,15 @@
         public int Change(Element source, Element target, BuiltInParameterGroup group, IEnumerable<string> excludedParameterNames,
             bool includeTypeParameters)
         {
-            if (source == null || target == null)
-                return 0;
             var excluded = new HashSet<string>(excludedParameterNames ?? Enumerable.Empty<string>());
-            var parameters = source.GetOrderedParameters().AsEnumerable();
-            var type = includeTypeParameters ? source.Document.GetElement(source.GetTypeId()) : null;
-            if (type != null)
-                parameters = parameters.Concat(type.GetOrderedParameters());
-            var names = parameters.Where(p => p.Definition.ParameterGroup == group && !excluded.Contains(p.Definition.Name))
+            var owners = GetParameterOwners(source, includeTypeParameters);
+            var names = owners.SelectMany(o => o.GetOrderedParameters())
+                .Where(p => p.Definition.ParameterGroup == group && !excluded.Contains(p.Definition.Name))
                 .Select(p => p.Definition.Name).Distinct();
-            return Copy(source, target, names.Select(n => Tuple.Create(n, n)), includeTypeParameters);
+            return Copy(owners, target, names.Select(n => new NamePair(n, n)));
         }
 
-        private IEnumerable<Tuple<string, string>> GetNamePairs()
+        private IEnumerable<NamePair> GetNamePairs()
         {
             if (_table == null || _table.Columns.Count == 0)
                 yield break;
@@ -67,24 +63,53 @@
                 if (string.IsNullOrWhiteSpace(sourceName))
                     continue;
                 var targetName = _table.Columns.Count > 1 ? Convert.ToString(row[1]) : null;
-                yield return Tuple.Create(string.IsNullOrWhiteSpace(targetName) ? sourceName : targetName, sourceName);
+                yield return new NamePair(sourceName, string.IsNullOrWhiteSpace(targetName) ? sourceName : targetName);
             }
         }
 
-        /// <summary>Pairs are (target name, source name), as ParameterUtils.CopyParameterValues takes them.</summary>
-        private static int Copy(Element source, Element target, IEnumerable<Tuple<string, string>> pairs, bool includeTypeParameters)
+        /// <summary>
+        /// The elements the source's parameters are read from, in the order they are asked: the
+        /// source itself, then, with includeTypeParameters, its type. Empty when there is no source.
+        /// </summary>
+        private static List<Element> GetParameterOwners(Element source, bool includeTypeParameters)
         {
-            if (source == null || target == null)
+            var owners = new List<Element>();
+            if (source == null)
+                return owners;
+            owners.Add(source);
+            var type = includeTypeParameters ? source.Document.GetElement(source.GetTypeId()) : null;
+            if (type != null)
+                owners.Add(type);
+            return owners;
+        }
+
+        /// <summary>Writes each pair's value to the target, read from the first owner that has one.</summary>
+        private static int Copy(List<Element> owners, Element target, IEnumerable<NamePair> pairs)
+        {
+            if (owners.Count == 0 || target == null)
                 return 0;
-            var type = includeTypeParameters ? source.Document.GetElement(source.GetTypeId()) : null;
             var count = 0;
             foreach (var pair in pairs)
             {
-                var value = source.GetParameterValue(pair.Item2) ?? type?.GetParameterValue(pair.Item2);
-                if (value != null && target.SetParameterValue(pair.Item1, value))
+                var value = owners.Select(o => o.GetParameterValue(pair.SourceName)).FirstOrDefault(v => v != null);
+                if (value != null && target.SetParameterValue(pair.TargetName, value))
                     count++;
             }
             return count;
         }
+
+        /// <summary>The name a parameter is read by on the source and written by on the target.</summary>
+        private sealed class NamePair
+        {
+            public NamePair(string sourceName, string targetName)
+            {
+                SourceName = sourceName;
+                TargetName = targetName;
+            }
+
+            public string SourceName { get; }
+
+            public string TargetName { get; }
+        }
     }
 }
